The dimension spacing lookup in TelleNorStyleCatalog builds its result in two places, once for a view with no matching dimension type and once for a view with one, and buries the feet-to-millimetre parameter reading in a nested function that relies on the earlier guard. Give it one path to the result and make the reading self-contained, so the fallback rule is easier to follow. Every spacing must stay exactly as today.

DimensionSpacingFor has two exits that both end in DimensionSpacing.ForScale. When no dimension type fits the view scale, it returns early with two literal nulls. Otherwise it makes the same call with two values from the local function read. But read already answers null for an absent or non-double parameter and for a Revit exception. A missing type is one more way of having no value, so the early return restates a fallback that the reading could express itself. The local function also captures type from the enclosing method and calls get_Parameter on it directly, so it is only safe because of the guard several lines above it.

I want one call to ForScale, with the rule "nothing to read gives null" held in the reader alone. That means lifting the reader out to a private static method that takes the type explicitly and accepts null. Dropping the guard and leaving the local function in place would be shorter, but the method would still mix choosing a spacing with unit conversion and exception handling, and the dependency on a captured variable would stay hidden. Once the reader stands alone, the literal 304.8 deserves a name as well, so it becomes a private constant beside a short comment on Revit's internal feet. I keep the plain multiplication and do not switch to Revit's own unit conversion, because that could shift the last digits of a result.

Two inputs show that the outcome holds. If the type is null, the present code passes null and null to ForScale; the new code reaches the reader twice, the null-conditional access yields null, the pattern does not match, and ForScale again receives null and null. If the type has a DIM_LINE_OFFSET of 0.03 ft and no LINEAR_DIM_SPACING, both versions pass 9.144 and null. A zero offset still passes as 0, not as null, since only the storage type is tested and not the value.

The error handling has to move unchanged. The catch remains limited to Autodesk.Revit.Exceptions.ApplicationException and still covers both get_Parameter and AsDouble, so a Revit failure on one parameter leaves the other value intact, and any other exception still propagates. The offset is still read before the spacing. The property pattern replaces the separate null and storage type checks with the same condition, and the comment about a view without a type remains true above the single call.

The signature of DimensionSpacingFor does not change, so the legend, marker, card and preview code that calls it with a document and a scale needs no adjustment. A test inside Revit should pin down three cases: no matching type gives the same result as ForScale with two nulls, a type with both parameters gives their millimetre values, and a type lacking one parameter keeps the other.

@@ -14,6 +14,9 @@
 
 public static class TelleNorStyleCatalog
 {
+    // Revit stores lengths in feet, e.g. 0.03 ft gives 9.144 mm.
+    private const double MillimetresPerFoot = 304.8;
+
     /// <summary>Ligne épaisse du catalogue : sous-catégorie "FL - WL" des lignes.</summary>
     public static GraphicsStyle? WideLine(Document doc)
     {
@@ -56,27 +59,24 @@
     {
         var type = DimensionTypeFor(doc, viewScale);
         // Without a type, both values are null, so ForScale works from the view scale alone.
-        if (type is null) return DimensionSpacing.ForScale(viewScale, null, null);
         return DimensionSpacing.ForScale(viewScale,
-            read(BuiltInParameter.DIM_LINE_OFFSET),
-            read(BuiltInParameter.LINEAR_DIM_SPACING));
+            ReadMillimetres(type, BuiltInParameter.DIM_LINE_OFFSET),
+            ReadMillimetres(type, BuiltInParameter.LINEAR_DIM_SPACING));
+    }
 
-        double? read(BuiltInParameter id)
+    private static double? ReadMillimetres(DimensionType? type, BuiltInParameter id)
+    {
+        try
         {
-            try
-            {
-                // Revit stores lengths in feet, and 304.8 converts them to millimetres, e.g. 0.03
-                // ft gives 9.144 mm. Non-double or absent parameters give null.
-                var parameter = type.get_Parameter(id);
-                return parameter is not null && parameter.StorageType == StorageType.Double
-                    ? parameter.AsDouble() * 304.8
-                    : null;
-            }
-            catch (Autodesk.Revit.Exceptions.ApplicationException)
-            {
-                // A Revit error while reading is treated like a missing parameter.
-                return null;
-            }
+            // A missing type gives null, and so does a non-double or absent parameter.
+            return type?.get_Parameter(id) is { StorageType: StorageType.Double } parameter
+                ? parameter.AsDouble() * MillimetresPerFoot
+                : null;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // A Revit error while reading is treated like a missing parameter.
+            return null;
         }
     }
 }
